The null checks in ContractUtils only work when the assembly is processed by the contract rewriter. In a build without it, both RequiresNotNull and RequiresNotNullState raise a contract failure on every call, even for perfectly good values, and a real null never yields the documented exception. Make all four checks usable in such a build: a non-null value passes, and a null throws ArgumentNullException, carrying the parameter name if given, or InvalidOperationException, carrying the message if given. Rewritten builds must behave exactly as now. The comments should say how the two kinds of build differ.

All four checks consist of a single call to Contract.Requires with an exception type argument. That generic form is unusual among the contract methods. The plain Contract.Requires is conditional on the CONTRACTS_FULL symbol and disappears from a build that does not define it. The generic one is not conditional, so the call is always compiled in, and its library body does not evaluate the condition at all. It only reports that the assembly should have been rewritten. The comment in the first check already states the constraint, that Requires<TException> must run through the rewriter, but nothing in the code honours it when the rewriter is absent.

The effect is worse than a missing check. Take RequiresNotNull("abc", "name") in a build without the rewriter. The condition value != null is true, yet the call raises a contract failure about rewriting, so a correct caller breaks. With RequiresNotNull(null, "name") the same failure appears, not the ArgumentNullException that the summary promises. Good and bad arguments cannot be told apart, and the same holds for RequiresNotNullState.

The fix is to let each body choose by CONTRACTS_FULL. The contract tooling defines that symbol when it is active for a project, and it already governs whether the rest of the Contract class does anything. When it is defined, the body keeps exactly the Requires call it has today. When it is not, the body compares value with null and throws the exception type named in that same call. The class is internal, so its ordinary callers compile in the same assembly, and the symbol seen here is normally the one that applies to them too.

With that in place, RequiresNotNull("abc", "name") in a plain build simply returns. RequiresNotNull(null, "name") throws ArgumentNullException with ParamName equal to "name". RequiresNotNullState(null, "Not open") throws InvalidOperationException whose Message is "Not open", and with any object in place of the null it returns. The overloads without a second argument throw the same types through the parameterless constructors, so they carry the framework's default message, which fits the little information they receive.

The obvious shorter alternative is to switch to the non-generic Contract.Requires(value != null). It compiles away when the symbol is missing, so the false failures would stop, but so would the checks, and a null would travel on into the caller. It would also change the exception type in rewritten builds. Another option is to write the comparison and throw unconditionally and mark it as a legacy contract block. That alters what the rewriter sees in a ContractAbbreviator body, which is meant to hold contract calls, and I do not want to disturb the builds that work today.

I also considered moving the plain comparison into one shared private helper. There are two exception types, each with and without text, so a helper would need either a factory delegate or a pair of variants of its own. Four short conditional blocks are easier to read next to the Requires call that each one mirrors, and a reader can see at once that the condition and the exception type agree.

One difference between the builds deserves to be written down. In the Requires call the second argument is failure message text, as the existing comment says, whereas the ArgumentNullException constructor with one string takes a parameter name. Passing paramName there is therefore right, and it fills ParamName properly. The documentation of paramName should mention both uses, since somebody reading an exception from a plain build will find the name in a different place than in a rewritten one. For the state check the single string of InvalidOperationException is the message, so there is no such twist.

The location of the failure differs as well. The rewriter inlines the body into the caller, so the failure is reported there. In a plain build the helper is an ordinary method, and the top stack frame is the helper itself with the caller just below. That is acceptable, but the comment about inlining is only true for the rewritten case, so it belongs inside that branch. The CA2208 suppression is restored only after the method ends, so it also covers the parameterless ArgumentNullException in the first check.

Two edges remain. Because value is typed as object, the comparison is a reference comparison and no overloaded equality operator on the caller's type can interfere, which matches the present condition. And if someone defines CONTRACTS_FULL by hand without running the rewriter, the old failure still appears. I think that is correct, because the project then claims to be rewritten when it is not, and the library's complaint points at the real mistake.

Tests should run against a build without the symbol. For each of the four checks they should pin that a non-null value returns quietly and that null throws the exact exception type, with ParamName asserted for the named argument check and Message for the state check with text. The two obsolete overloads need the warning suppressed in the test code. In a rewritten build the same tests can assert the exception type only, since the failure text there is composed by the contract runtime. Whether the project builds both ways in its regular pipeline still has to be checked.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Class containing static Contract-related extension methods.
 /// </summary>
+/// <remarks>
+/// The checks are contract preconditions when CONTRACTS_FULL is defined, which requires the
+/// assembly to be processed by the contract rewriter. In any other build they are ordinary
+/// runtime checks that throw the same exception types.
+/// </remarks>
 internal static class ContractUtils
 {
     // ------ SUPPORT FOR RECOGNIZABLE CUSTOM CONTRACT METHOD NAMES
@@ -38,10 +43,19 @@
     public static void RequiresNotNull(
         [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value)
     {
+#if CONTRACTS_FULL
         // As a ContractAbbreviator, this body is inlined into the caller's precondition block by
         // the rewriter, so the failure is reported at the caller. Requires<TException> must run
         // through the rewriter.
         Contract.Requires<System.ArgumentNullException>(value != null);
+#else
+        // Without the rewriter, Requires<TException> fails whatever the condition is, so the
+        // value is checked directly. The top stack frame is then this method, not the caller.
+        if (value == null)
+        {
+            throw new System.ArgumentNullException();
+        }
+#endif
     }
 #pragma warning restore CA2208 // Instantiate argument exceptions correctly
 
@@ -49,16 +63,28 @@
     /// Checks that a value is not null; otherwise throws <see cref="ArgumentNullException"/>.
     /// </summary>
     /// <param name="value">Reference expected to not be null.</param>
-    /// <param name="paramName">The name of the parameter being checked.</param>
+    /// <param name="paramName">
+    /// The name of the parameter being checked. It is the failure message text in a rewritten
+    /// build and the <see cref="ArgumentException.ParamName"/> of the exception in any other build.
+    /// </param>
     [AssertionMethod]
     [ContractAbbreviator]
     public static void RequiresNotNull(
         [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value,
         [NotNull] [InvokerParameterName] [LocalizationRequired(false)] string paramName)
     {
+#if CONTRACTS_FULL
         // The second argument of Contract.Requires is the failure message text, not a constructor
         // parameter name. Calls to abbreviators must come before any Ensures in the caller.
         Contract.Requires<System.ArgumentNullException>(value != null, paramName);
+#else
+        // Direct check for builds without the rewriter. Unlike above, the constructor argument
+        // really is the parameter name here.
+        if (value == null)
+        {
+            throw new System.ArgumentNullException(paramName);
+        }
+#endif
     }
 
     /// <summary>
@@ -72,9 +98,17 @@
     public static void RequiresNotNullState(
         [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value)
     {
-        // Same inlining as the argument checks, but the exception type marks invalid object state
-        // rather than a bad argument.
+        // The exception type marks invalid object state rather than a bad argument.
+#if CONTRACTS_FULL
+        // Same inlining as the argument checks.
         Contract.Requires<System.InvalidOperationException>(value != null);
+#else
+        // Direct check for builds without the rewriter, as in the argument checks.
+        if (value == null)
+        {
+            throw new System.InvalidOperationException();
+        }
+#endif
     }
 #pragma warning restore CA2208 // Instantiate argument exceptions correctly
 
@@ -90,7 +124,15 @@
         [NotNull] [LocalizationRequired(true)] string message)
     {
         // message is user-facing and marked for localization, unlike paramName above.
+#if CONTRACTS_FULL
         Contract.Requires<System.InvalidOperationException>(value != null, message);
+#else
+        // Direct check for builds without the rewriter; the exception carries message unchanged.
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(message);
+        }
+#endif
     }
 }
 //! [ContractUtils]
